Content item downloads get one try each. If a file fails to download, for example on a dropped connection or a server error, or if its SHA-1 does not match the index, it is skipped until the next content check. The batch still ends with "new content", even when not a single file was installed, so the game reacts to a change that never happened. Each failing item should be tried a few more times, with a short pause between tries. A batch in which every file was given up should be reported as a failure that names those files.

Right now FetchItems loops over the download list and starts one download per item. It polls downloadService.IsRunning() every frame and reports progress, then moves on. The result of each download only reaches the class through two callbacks. OnItemDownloadFailed logs the error and clears currentFetch. OnItemDownloaded hashes the file and either moves it into the content folder and records it in currentItems, or logs a hash mismatch. Neither callback tells the loop anything. So the loop cannot tell a good file from a bad one, and after the last item it always rewrites the index and calls OnNewContent().

That causes two separate problems. First, one transient failure costs a whole check cycle. The item never reaches currentItems, so it is not in the rewritten index. It only comes back the next time CheckForNewContent runs, which may be much later. Second, the outcome the caller hears can be plainly wrong. The game subscribes to NewContent, NoNewContent and Failed and reacts to whichever one fires. A batch in which every item failed still raises NewContent and logs "New content downloaded!".

Take a single entry "hero.png" whose URL returns an error every time. Today FetchItems calls download once, OnItemDownloadFailed logs "hero.png download failed: …", the loop ends, the temp folder is deleted, the index is rewritten unchanged, and NewContent fires. After the change the loop makes three attempts in total, pausing before each retry. It then logs "Giving up on hero.png after 3 attempts" and raises Failed with "Could not download any of the 1 content files: hero.png".

The second example is three items where the second download is cut off once and then works. Today the first and third are installed, the second is lost until the next check, and NewContent fires. After the change the second item fails on attempt 1, waits, succeeds on attempt 2, and all three are installed before NewContent fires.

The loop needs to learn whether the current attempt succeeded. I add a private flag, currentFetchInstalled. FetchItems clears it right before each download, and OnItemDownloaded sets it only on the success path, just after currentItems is updated. Every other outcome leaves it false: a failure callback, a hash mismatch, or a download that ends without either callback. After the polling loop ends, the flag is the answer. I considered having the callbacks return or enqueue a status, or giving DownloadService a result property. But DownloadService is shared code with a fixed handler signature. The class already talks to its callbacks through a field, currentFetch, so a second field beside it fits that pattern and touches nothing outside this class.

The retry lives inside FetchItems as an inner loop over attempts. It is bounded by a constant, maxItemAttempts = 3, and stops as soon as the flag is set. Before any attempt after the first, the coroutine logs the retry and yields a WaitForSeconds(retryDelaySeconds) with a 2 second value. The coroutine already runs on the DownloadService component, so a Unity wait works there with no new machinery. I chose a fixed pause over exponential backoff because there are only three tries. A longer scheme would mostly keep the player waiting on a progress bar. currentFetch is now assigned inside the attempt loop, not once per item. OnItemDownloadFailed clears it, so a retry needs it set again before the next download.

A hash mismatch needs some care. Today the mismatched file stays at the temp path until FetchItems deletes the whole temp folder. If the retry downloads to the same path, I do not want to depend on DownloadService overwriting an existing file cleanly. So OnItemDownloaded now deletes the temp copy on a mismatch, and a retry after a mismatch starts from an empty path. The doc comment claiming the file stays in the temp folder becomes false, so I rewrite it. It keeps the note on lowercase hex and states that currentItems is untouched on a mismatch, so an item that fails every attempt is still tried again on the next check.

The final event moves into a small method, ReportFetchResult. FetchItems collects the names it gave up on. If that list covers every item in the batch, nothing in the content folder changed, and the method raises Failed with the names joined by ", ". If at least one file was installed, the content really did change, so NewContent still fires. The names given up are logged in a line like "Could not download 1 of 3 content files: b.png". I rejected raising Failed on any partial failure. The files that did install are already moved into place and written into the index, and a caller that hears Failed might assume nothing changed and skip reloading content. count is never zero here, because FetchItems only starts when the download list is non-empty, so the "all failed" test cannot misfire on an empty batch.

writeIndex still runs before the event in every case. In the all-failed case currentItems is unchanged, so the same index is written back. That is harmless and keeps one exit path. The temp folder is still deleted in every case, after the handlers are removed, as before.

Progress reporting keeps its formula, (current + downloadService.progress) / count. current now advances once per item, whether the item was installed or given up, so the bar still reaches count/count. During a retry the current file's share starts again from zero, and during the pause no progress calls are made. The bar briefly holds still, which is acceptable. Downloading(0) and Downloading(1) at the start and end are unchanged. I update the FetchItems doc comment to describe the retries and the restart of the current share. The file header comment gets the same information, and its line on the four events now says which of NewContent and Failed ends a batch.

For callers the difference is limited to batches where files fail. A batch where everything succeeds on the first try behaves exactly as today, with the same downloads, progress values, index and NewContent. The caller that maps NewContent to "new" and Failed to "failed: " plus the message will now see "failed: Could not download any of …" when every item is unreachable, which is the point of the change. Callers that only subscribe to NewContent keep working. They simply no longer hear NewContent for a batch that installed nothing.

There are edge cases to watch. A download might finish synchronously inside download(). Then IsRunning() is false at once, the polling loop is skipped, and the flag already holds the callback's verdict, so the logic still holds. A failure on the last attempt leaves a partial file in the temp folder, which the final Directory.Delete removes. An exception from File.Move or ComputeHash is not caught, today or after the change. That is a separate concern, and I leave it alone.

A test should pin down four things. An item that fails twice and succeeds on the third attempt ends up in the content folder and the index, and NewContent fires. An item that fails three times is not in the index, and if it is the only item, Failed carries its name. A batch with one good and one permanently failing item raises NewContent and leaves only the good item in the index. A hash mismatch counts as a failed attempt and leaves no file at the temp path before the next try.

@@ -3,9 +3,12 @@
  * into a temp folder, and OnIndexDownloaded parses it against the saved local index.
  * BuildDownloadList then picks the entries whose version is newer. FetchItems downloads them one
  * by one through the shared DownloadService, and OnItemDownloaded checks each file's SHA-1 before
- * moving it into the content folder and recording it in currentItems. Handlers on downloadService
- * are added for the index phase and removed before the item handlers are added, so the two phases
- * never receive each other's callbacks. Callers learn the outcome only through the four events.
+ * moving it into the content folder and recording it in currentItems. An item whose download fails
+ * or whose hash does not match is tried again after a short pause, up to a fixed number of
+ * attempts, before it is given up. Handlers on downloadService are added for the index phase and
+ * removed before the item handlers are added, so the two phases never receive each other's
+ * callbacks. Callers learn the outcome only through the four events: a batch ends with NewContent
+ * when at least one file was installed, and with Failed when every file in it was given up.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,11 @@
 	private const string contentDirName = "Content";
 	private const string tempDirName = "ContentTmp";
 	private const string indexFileName = "index.txt";
+	/// <summary>
+	/// How often one item is tried in all before it is given up, and the pause before each retry.
+	/// </summary>
+	private const int maxItemAttempts = 3;
+	private const float retryDelaySeconds = 2f;
 	
 	private string bucket;
 	private DownloadService downloadService;
@@ -50,6 +58,11 @@
 	/// read the hash and name from here.
 	/// </summary>
 	private ContentItem currentFetch;
+	/// <summary>
+	/// Cleared before each attempt and set by OnItemDownloaded once the current item passed the hash
+	/// check and was moved into the content folder; FetchItems reads it to decide on a retry.
+	/// </summary>
+	private bool currentFetchInstalled;
 	
 	public ContentDownloader(GameObject go, string bucket) {
 		this.bucket = bucket;
@@ -261,21 +274,23 @@
 	}
 	
 	/// <summary>
-	/// Downloads run one at a time, and each is polled every frame. Progress is (finished files +
-	/// progress of the current file) / count; e.g. 2 of 4 done with the third at 0.5 gives 2.5/4 =
-	/// 0.625. Afterwards the temp folder is deleted and the index is rewritten from currentItems,
-	/// which holds only files that passed the hash check.
+	/// Downloads run one at a time, and each is polled every frame. An item that fails or whose
+	/// hash does not match is tried again after a pause of retryDelaySeconds, up to maxItemAttempts
+	/// times in all; after that it is given up and counted as finished. Progress is (finished files
+	/// + progress of the current attempt) / count; e.g. 2 of 4 done with the third at 0.5 gives
+	/// 2.5/4 = 0.625, and a retry starts the current file's share from zero again. Afterwards the
+	/// temp folder is deleted and the index is rewritten from currentItems, which holds only files
+	/// that passed the hash check.
 	/// </summary>
 	private IEnumerator FetchItems(List<ContentItem> list) {
 		int count = list.Count;
 		int current = 0;
+		List<string> failedNames = new List<string>();
 		UtilScript.Log("Downloading " + count + " content files");
 		downloadService.Failed += new FLU.Service.FailedHandler(OnItemDownloadFailed);
 		downloadService.Downloaded += new DownloadService.DownloadedHandler(OnItemDownloaded);
 		Downloading(0);
 		foreach(ContentItem newItem in list) {
-			// Set before the download starts so that the callbacks know which item they belong to.
-			currentFetch = newItem;
 			// The temp path mirrors any subfolders in the name, so the directory has to exist
 			// before the download writes there.
 			string path = Application.persistentDataPath + "/" + tempDirName + "/" + newItem.fileName;
@@ -283,10 +298,26 @@
 			if(!Directory.Exists(dir)) {
 				Directory.CreateDirectory(dir);
 			}
-			downloadService.download(GetItemURL(newItem.fileName), path);
-			while(downloadService.IsRunning()) {
-				Downloading((current + downloadService.progress) / count);
-				yield return 0;
+			bool installed = false;
+			for(int attempt = 1; attempt <= maxItemAttempts && !installed; attempt++) {
+				if(attempt > 1) {
+					UtilScript.Log("Retrying " + newItem.fileName + " (attempt " + attempt + " of " + maxItemAttempts + ")");
+					yield return new WaitForSeconds(retryDelaySeconds);
+				}
+				// Set before each download starts so that the callbacks know which item they belong
+				// to; only OnItemDownloaded sets the flag, and only when the hash matches.
+				currentFetch = newItem;
+				currentFetchInstalled = false;
+				downloadService.download(GetItemURL(newItem.fileName), path);
+				while(downloadService.IsRunning()) {
+					Downloading((current + downloadService.progress) / count);
+					yield return 0;
+				}
+				installed = currentFetchInstalled;
+			}
+			if(!installed) {
+				UtilScript.Log("Giving up on " + newItem.fileName + " after " + maxItemAttempts + " attempts");
+				failedNames.Add(newItem.fileName);
 			}
 			current++;
 		}
@@ -295,7 +326,7 @@
 		downloadService.Downloaded -= new DownloadService.DownloadedHandler(OnItemDownloaded);
 		Directory.Delete(Application.persistentDataPath + "/" + tempDirName, true);
 		writeIndex();
-		OnNewContent();
+		ReportFetchResult(count, failedNames);
 	}
 	
 	private void OnItemDownloadFailed(string error) {
@@ -305,8 +336,10 @@
 	
 	/// <summary>
 	/// ToHexString produces lowercase hex and Equals is case-sensitive, so the index hashes must be
-	/// lowercase for a match. On a mismatch the file stays in the temp folder, which FetchItems
-	/// deletes later, and currentItems is left unchanged, so the next check tries that item again.
+	/// lowercase for a match. On a match the file is moved into place, recorded in currentItems and
+	/// currentFetchInstalled is set, so FetchItems stops retrying it. On a mismatch the temp copy is
+	/// deleted so that a retry starts from a clean path, and currentItems is left unchanged, so if
+	/// every attempt fails the next check tries that item again.
 	/// </summary>
 	private void OnItemDownloaded(string path) {
 		string hash = ComputeHash(path);
@@ -325,9 +358,13 @@
 			
 			// update in-memory index
 			currentItems[currentFetch.fileName] = currentFetch;
+			currentFetchInstalled = true;
 			UtilScript.Log(currentFetch.fileName + " downloaded successfully");
 		} else {
 			UtilScript.Log("Hash mismatch for " + currentFetch.fileName + ", file hash is " + hash + ", should be " + currentFetch.hash);
+			if(File.Exists(path)) {
+				File.Delete(path);
+			}
 		}
 	}
 	
@@ -388,4 +425,22 @@
 			Failed(error);
 		}
 	}
+
+	/// <summary>
+	/// Decides which event ends a fetch. Installed files are already in the content folder and the
+	/// index, so NewContent is raised as long as at least one of them made it, and the ones given
+	/// up are only logged; they stay out of currentItems and are tried again on the next check.
+	/// When every file was given up nothing changed, so Failed is raised with their names.
+	/// </summary>
+	private void ReportFetchResult(int count, List<string> failedNames) {
+		string names = string.Join(", ", failedNames.ToArray());
+		if(failedNames.Count >= count) {
+			OnFailed("Could not download any of the " + count + " content files: " + names);
+		} else {
+			if(failedNames.Count > 0) {
+				UtilScript.Log("Could not download " + failedNames.Count + " of " + count + " content files: " + names);
+			}
+			OnNewContent();
+		}
+	}
 }
